Endless levels are generated randomly, but the log only records the win count used as difficulty. When a generated level looks wrong or unfair, nothing shows which grid size was chosen, which victory condition came up, what enemies follow, or what the rows were.

Today `create_endless_level` logs one line, "generating endless level. level number=" plus the difficulty. Everything after that is random. The grid size is drawn from `possible_grid_sizes`, which shifts from 5 to 7 to 9 as difficulty grows. The selector picks one of three branches. Each branch fills `char_grid` and `next` differently. None of these choices is logged, so a strange level cannot be traced back to the draws that produced it.

I want two diagnostic points. The first goes right after `grid_size` is drawn. It logs the chosen size together with the whole list of candidates, so the difficulty-to-size ramp can be checked directly. At difficulty 0 both keys fall below zero for every index, so the list is twelve 5s. At difficulty 14, `key1` equals `i` for every slot and `key2` is `i - 6`, so the list becomes six 7s followed by six 9s.

The second point goes after `level` is built from `char_grid`. It logs the victory condition, the grid dimensions, the length and contents of `next`, and the finished rows joined by newlines into a single message. The rows are logged as they come out of `convert_char_to_string_array`, which is the form the caller receives, rather than as `char_grid`, whose indices are transposed relative to the rows. A single message keeps a level together in the console. Logging inside each branch would be wordier and would split the information up.

I build the candidate and enemy lists with plain string concatenation in a loop, in the file's own style. I avoid the generic `string.Join` over an int or enum array so the code works on older runtimes. `string.Join` over the `string[]` rows is safe. `next` is always assigned, because `Random.Range(0, 3)` only yields 0 to 2 and every branch allocates it. Enum values print by name. For example, difficulty 0 with the kill branch logs "victory condition=KILL_X_ENEMIES grid=5x5 next(2)=[ARCHER ARCHER]" followed by five rows of five characters. The generated level, `victory_condition` and `next` are unchanged. Only the log output grows.

@@ -66,6 +66,12 @@
             }
         }
         int grid_size = possible_grid_sizes[Random.Range(0, possible_grid_sizes.Length)];
+        string grid_size_choices = string.Empty;
+        for (int i = 0; i < possible_grid_sizes.Length; i++)
+        {
+            grid_size_choices += possible_grid_sizes[i] + " ";
+        }
+        Debug.Log("endless level grid size=" + grid_size + " chosen from [" + grid_size_choices.Trim() + "]");
 
         // create grid
         char[,] char_grid = new char[grid_size, grid_size];
@@ -227,5 +233,16 @@
 
         // convert chargrid to gridlevel
         level = convert_char_to_string_array(char_grid);
+
+        // log the generated level
+        string next_summary = string.Empty;
+        for (int i = 0; i < next.Length; i++)
+        {
+            next_summary += next[i] + " ";
+        }
+        Debug.Log("endless level generated. victory condition=" + victory_condition
+            + " grid=" + grid_size + "x" + grid_size
+            + " next(" + next.Length + ")=[" + next_summary.Trim() + "]\n"
+            + string.Join("\n", level));
     }
 }
